Creating a move request today accepts several inputs that make no sense for a move between two rooms. The target room is never checked, so it may not exist or may be the same as the source room. A negative item quantity passes and is written into the form and the operate records. The out-store and in-store lists are passed on without checks, and either one may be given alone. Stock then leaves a room without arriving anywhere, or arrives from nowhere. All of this should be rejected with a clear message before anything is saved.

MoveRequestFormAddAsync checks five things before it builds the form. The applicant must exist, the source room from `RoomId` must exist, at least one item must be given, and no item may have `Num == 0`. The operator must also be an administrator when the source room lists any. Nothing looks at `ToRoomId`. It is copied onto the form and later used as the `RoomId` of the in-store DTO. The existing comment says the sign of `Num` is not checked. `OutStoreItems` and `InStoreItems` go straight into `OutStoreAsync` and `InStoreAsync`, and each list runs only if it is non-empty.

Because the form is saved before either stock step runs, bad stock lines are found late. By then the form row and its operate records have been stored with `RequestFormTypeEnum.MoveStore` and state `Completed`. A move is meant to take stock out of one room and put it into another. The current checks do not protect that meaning.

Take a request with `RoomId` and `ToRoomId` both set to room A, one item with `Num` 5, and matching out and in lists. Today it produces a completed form that moves stock from A back into A. The new code compares the two ids first and throws "目标仓库不能与源仓库相同" with the room id. A second case is an item with `Num` of -3. Today the zero check lets it through, and it lands as -3 in the form item and as `Count` -3 in the operate record. That record describes a move of minus three pieces. The new code keeps the existing zero check and its message as they are, and adds a separate check for `Num < 0` that throws "数量不能为负数！". Callers who send zero see exactly what they see today.

For the target room I look it up with `FindAsync(r => r.Id == input.ToRoomId)`. That is the predicate form GetRequestFormAsync already uses for rooms, and it compiles whether `ToRoomId` on the DTO is a plain or nullable Guid. The equality test against `RoomId` also works for both. A missing or empty target id simply fails the lookup and throws "目标仓库不存在". I do not add an administrator check for the target room. The existing rule applies only to the source room, and extending it is a separate decision about permissions, not about invalid input.

The stock lists need the most care. If only `OutStoreItems` is given, stock is taken out of the source room and nothing is booked into the target. If only `InStoreItems` is given, stock appears in the target with no matching withdrawal. I require the two lists to be given together: both non-empty, or both empty. Both empty remains allowed. The comment at the end of the method already says the id is returned when only the form and records were written. That behaviour is legitimate, and it lets a caller register a form without touching stock.

I compute the two emptiness flags once, with the same `IsNullOrEmpty()` test the method already uses. I then reuse those flags in the two later `if` statements that call the out-store and in-store services. That way the check and the dispatch cannot disagree about whether a list counts as present.

Each out-store line must name a SKU, so `ProductSkuId` may not be `Guid.Empty`, and it must move a positive quantity. I reject `Num <= 0` here rather than only zero. The form items get zero and negative checks of their own, so these lines have no older message worth keeping. The class already injects `_productSkuRepository` but never uses it, so I load the existing SKU ids in one query. The query selects only `Id` for the distinct ids the request names. Any out-store line whose SKU is not found throws with that id.

This follows the pattern of the file's product lookups: one `GetQueryableAsync`, a `Contains` over the collected ids, and an in-memory match. It adds a single round trip. The match uses `existingSkuIds.Any(id => id == x.ProductSkuId)` rather than `Contains`. That way the comparison still compiles if the DTO's SKU id is nullable.

In-store lines get the same shape checks: a non-empty `ProductId` and a positive `Num`. For their products I use the form itself rather than another query. Each in-store `ProductId` must be one of the products in `Items`. The form describes what is being moved, so an in-store line for a product that is not on the form would book stock the form never mentions.

This check has to run after the form items are built. Building them already throws "产品不存在" for any item product that does not exist. So by that point every id in `allProductIds` is known to be real, and membership in that list implies existence. It also still runs before `SetCodeAsync` and `InsertAsync`, so nothing has been written yet. The message names the offending product id, in the same bracketed style as the other messages.

I do not try to match quantities between the out and in lists. The out side is keyed by SKU and the in side by product. Relating them would need a SKU-to-product mapping, and this method has no such mapping in hand. Stock sufficiency in the source room is also left alone. That check probably belongs inside `OutStoreAsync`, and it would need inventory fields I would rather not guess at. `_inventoryEntityRepository` stays unused.

The comments must stay truthful. The header comment lists what the add method checks, so it now names the target room and the two stock lists, and says the checks happen before anything is written. The doc comment on `MoveRequestFormAddAsync` says stock changes happen only through the two lists. It now also says they are given together and checked before the form is saved. The comments in the out-store and in-store blocks say the lines were checked up front. The comment above the `Num` test no longer claims the sign is unchecked.

Tests should pin down several cases. Equal `RoomId` and `ToRoomId` throws before any insert. An unknown `ToRoomId` throws. An item with `Num` -1 throws the negative message, and an item with `Num` 0 still throws the zero message. Only one of the two stock lists throws, and both empty still returns an id, with one operate record per item. An out-store line with an unknown SKU, zero quantity or empty SKU throws. An in-store line whose product is not among `Items` throws. A valid request with both lists still reaches both services, saving after each. In every rejected case, no form and no operate record should exist afterwards.

Every rule here is new rejection behaviour, and the task asks for exactly that. Well-formed requests see no difference: the same form, the same records, the same calls in the same order, and the same returned id. The read methods and `WorkflowCallback` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Records stock moves between two store rooms as move request forms, and returns them one at a
- * time or as filtered pages. MoveRequestFormAddAsync checks the applicant, the source room, the
- * items and the caller's administrator rights. It then saves a completed form with its items and
+ * time or as filtered pages. MoveRequestFormAddAsync checks the applicant, the source and target
+ * rooms, the items, the out-store and in-store lists and the caller's administrator rights before
+ * anything is written. It then saves a completed form with its items and
  * one operate record per item, and passes the optional out-store and in-store lists to
  * OutStoreAppService and InStoreAppService, saving after each stage. The read methods load forms
  * first, then fetch rooms and products in batches to fill in names and product DTOs.
@@ -93,7 +94,8 @@
     /// <summary>
     /// Creates the form directly in the Completed state, with no approval step, and returns its id;
     /// stock changes happen only through the OutStoreItems and InStoreItems lists, which are
-    /// separate from Items.
+    /// separate from Items, must be given together or not at all, and are checked before the
+    /// form is saved.
     /// </summary>
     public async Task<Guid> MoveRequestFormAddAsync(CreateMoveRequestFormDto input)
     {
@@ -106,17 +108,65 @@
         var room = await _storeRoomRepository.FindAsync(input.RoomId);
         if (room is null)
             throw new UserFriendlyException($"仓库不存在[RoomId:{input.RoomId}]");
+        // A move needs a real target room that differs from the source room; otherwise the
+        // in-store step would book stock back into the source room or into a room that does not
+        // exist.
+        if (input.ToRoomId == input.RoomId)
+            throw new UserFriendlyException($"目标仓库不能与源仓库相同[RoomId:{input.RoomId}]");
+        var toRoom = await _storeRoomRepository.FindAsync(r => r.Id == input.ToRoomId);
+        if (toRoom is null)
+            throw new UserFriendlyException($"目标仓库不存在[ToRoomId:{input.ToRoomId}]");
         if (input.Items == null || input.Items.Count == 0)
             throw new UserFriendlyException($"请至少选择一个备件！");
-        // Only zero is rejected here; the sign of Num is not checked.
+        // Zero and negative quantities are both rejected, each with its own message; a negative
+        // Num would otherwise be written into the form items and operate records.
         if (input.Items.Any(i => i.Num == 0))
             throw new UserFriendlyException($"数量不能为零！");
+        if (input.Items.Any(i => i.Num < 0))
+            throw new UserFriendlyException($"数量不能为负数！");
         if (!room.StoreRoomAdministrators.IsNullOrEmpty())   //为空表示无管理员限制
         {
             // The administrator check applies to the signed-in operator, not to the applicant in
             // RequestUserId.
             if (!room.StoreRoomAdministrators.Select(x => x.UserId).Contains(CurrentUser.GetId()))
                 throw new UserFriendlyException($"当前用户不是仓库管理员，不能操作!");
+        }
+
+        // A move takes stock out of RoomId and puts it into ToRoomId, so the two lists go
+        // together: only one of them would remove stock without it arriving, or add stock that
+        // never left. Both may still be empty, in which case only the form and records are written.
+        var hasOutStoreItems = !input.OutStoreItems.IsNullOrEmpty();
+        var hasInStoreItems = !input.InStoreItems.IsNullOrEmpty();
+        if (hasOutStoreItems != hasInStoreItems)
+            throw new UserFriendlyException($"移库需同时填写出库明细和入库明细！");
+
+        //校验出库明细
+        if (hasOutStoreItems)
+        {
+            if (input.OutStoreItems.Any(x => x.ProductSkuId == Guid.Empty))
+                throw new UserFriendlyException($"出库明细缺少备件规格！");
+            if (input.OutStoreItems.Any(x => x.Num <= 0))
+                throw new UserFriendlyException($"出库数量必须大于零！");
+
+            // All SKUs are checked in one query before anything is saved, so an unknown SKU is
+            // reported here instead of inside OutStoreAsync after the form has been stored.
+            var outSkuIds = input.OutStoreItems.Select(x => x.ProductSkuId).Distinct().ToList();
+            var existingSkuIds = (await _productSkuRepository.GetQueryableAsync())
+                .Where(s => outSkuIds.Contains(s.Id))
+                .Select(s => s.Id)
+                .ToList();
+            var missingSkuItem = input.OutStoreItems.FirstOrDefault(x => !existingSkuIds.Any(id => id == x.ProductSkuId));
+            if (missingSkuItem != null)
+                throw new UserFriendlyException($"备件规格不存在[ProductSkuId:{missingSkuItem.ProductSkuId}]");
+        }
+
+        //校验入库明细
+        if (hasInStoreItems)
+        {
+            if (input.InStoreItems.Any(x => x.ProductId == Guid.Empty))
+                throw new UserFriendlyException($"入库明细缺少备件！");
+            if (input.InStoreItems.Any(x => x.Num <= 0))
+                throw new UserFriendlyException($"入库数量必须大于零！");
         }
         // The Title uses the operator's full name, while RequestUserName is the applicant's
         // Surname followed by Name, so the two differ when another applicant is given. Because
@@ -154,6 +204,15 @@
                            ?? throw new UserFriendlyException($"产品不存在[ProductId:{i.ProductId}]")).ProductName,
             Num = i.Num
         }).ToList();
+
+        // Every in-store product must be one of the form's products. Those were all found above,
+        // so membership also proves the product exists, and nothing has been inserted yet.
+        if (hasInStoreItems)
+        {
+            var foreignInStoreItem = input.InStoreItems.FirstOrDefault(x => !allProductIds.Any(id => id == x.ProductId));
+            if (foreignInStoreItem != null)
+                throw new UserFriendlyException($"入库备件不在移库明细中[ProductId:{foreignInStoreItem.ProductId}]");
+        }
 
         // The code has to be set before insert so that the stored row carries it.
         await RequestProductFormManager!.SetCodeAsync(newForm);
@@ -180,10 +239,10 @@
 
 
         //插入出库记录
-        if (!input.OutStoreItems.IsNullOrEmpty())
+        if (hasOutStoreItems)
         {
             // Resolved as the concrete class. The out-store side always uses the source RoomId and
-            // takes items by SKU.
+            // takes items by SKU; the lines were checked before the form was saved.
             var outStoreAppService = LazyServiceProvider.LazyGetRequiredService<OutStoreAppService>();
             await outStoreAppService.OutStoreAsync(new CreateOutStoreFormDto()
             {
@@ -204,9 +263,10 @@
         }
 
         //插入入库记录
-        if (!input.InStoreItems.IsNullOrEmpty())
-        {
-            // The in-store side uses ToRoomId as its room, and maps RoomAreaId to ShelfId.
+        if (hasInStoreItems)
+        {
+            // The in-store side uses ToRoomId as its room, and maps RoomAreaId to ShelfId; the
+            // target room and the lines were checked before the form was saved.
             var inStoreAppService = LazyServiceProvider.LazyGetRequiredService<InStoreAppService>();
 
             // Unlike the out-store DTO, this FormType is an int, so the enum is cast.
